Barcodes whose rendered size differs from the tag's size are stretched or squeezed to fit the box. When the code needs more pixels than the box has, whole columns or rows of modules vanish and the result can no longer be scanned. When it needs fewer, modules come out uneven in width. Barcodes should keep every module intact and equally sized. The box must keep its physical size, though its bitmap may use a higher resolution when needed, and white space around the symbol is acceptable. Codes far too dense for their box may stay as they are.

createBarcode turns the requested w and h into pixels with w * dpi / 1440, has a matrix encoded, turns it into an image, and then compares that image with w and h. If either dimension differs, it redraws the image into a canvas of exactly w by h with nearest-neighbour interpolation. That guarantees the canvas size, but it pays no attention to what a module is.

The existing comment says nearest-neighbour keeps the bar edges sharp. That is true, but sharp edges are not enough. A scanner reads relative bar widths, and nearest-neighbour with a fractional ratio picks some source columns twice and others not at all. The cause is therefore the ratio rather than the interpolation mode: any redraw that is not a whole multiple damages the symbol.

The bad case is a matrix larger than the box. Take dpi 96 and a tag of 1440 by 720, which gives 96 by 48 pixels, and suppose the code needs 275 columns. Today 275 columns are drawn into 96, so each output pixel samples one column out of nearly three and at least 179 columns contribute nothing. The bitmap looks like a barcode, but its bars carry the wrong widths and no error is raised.

The milder case is a matrix smaller than the box. An image of 120 by 50 drawn into 300 by 100 is stretched by 2.5 across and 2 down. One-pixel modules then become 2 or 3 pixels wide, depending on where they fall, and a symbol meant to have square modules is also distorted.

For the smaller matrix the remedy is direct: use the largest whole multiple that fits and centre it on white. In that example the scale is 2, so the symbol is 240 by 100, drawn 30 pixels from the left, and the canvas remains 300 by 100 at the same dpi. The symbol no longer touches both sides of the box, which is the visible price of even modules.

For the larger matrix no multiple fits at the given dpi, so something else has to give. Switching to smooth interpolation would only blend the lost columns into grey, and the last argument of imageToBitmap is 1, probably a bit depth, which would threshold the grey again. Throwing an exception would fail reports that produce output today. Returning a larger image at the same dpi would change the printed size.

What remains is resolution. If width, height and dpi are all multiplied by the same factor, the physical size is unchanged and there are more pixels to hold the modules. With the 275-column example, factor 3 gives a canvas of 288 by 144 at dpi 288. The symbol is drawn one pixel per module, 275 wide, starting at column 6, and nothing is dropped.

Taking the first factor that fits would be too crude. Consider a 360 by 120 matrix for a 300 by 150 box. Factor 2 offers 600 pixels, which holds the matrix only once, so the symbol prints at half its natural size. Factor 3 gives scale 2, and factor 4 gives scale 3. The printed module size follows scale divided by factor, so I compare those ratios and keep the best: here 3/4, a canvas of 1200 by 600 with the symbol 1080 by 360 at offset 60, 120. Comparing by cross-multiplication keeps it in integers, and a tie keeps the lower factor.

The factor needs a ceiling, because the pixel count grows with its square and a tiny box with a long code could otherwise demand an enormous canvas. I set it at 4, so the canvas holds at most sixteen times the pixels. When even that does not fit, for instance 275 columns in a 60 pixel box, where factor 4 gives only 240, the image is squeezed into the box at the original dpi exactly as it is now. Such a code is hopeless at that size anyway, and I do not want to introduce a new failure for it.

Codes made of bars need one exception. Their rows are all alike, so height carries no information, and scaling height by the same whole number as the width would leave short bars floating in a tall canvas. In the 275-column example the matrix is 48 high, and a uniform scale of 1 would shrink the bars to a third of the 144-pixel canvas. So these formats always fill the full height and only their width follows the whole scale. Aztec, Data Matrix, PDF 417 and QR codes use the same scale in both directions.

The canvas also needs a white background now. A new TYPE_INT_RGB image starts out black, which never mattered while the drawing covered every pixel. With the symbol centred, the uncovered part would become black bands touching the code, so I fill the canvas first. The squeeze goes through the same drawing routine, where the fill is simply covered.

When the image already has the requested size, none of this runs: the factor stays 1 and the image goes to imageToBitmap with the original dpi. A matrix that fits at factor 1 also keeps its dpi, even if a higher resolution could fill the box a little better, because I would rather not raise resolution where no module is at risk.

Callers can notice two differences: some bitmaps carry up to four times the requested dpi with matching pixel dimensions, and some symbols have white around them. An image gateway hands the returned bytes straight on, so whatever places the picture has to respect either the tag's size or the bitmap's resolution. imageToBitmap probably writes its dpi argument into the bitmap header, and that still has to be checked, because the constant physical size depends on it.

A test should pin the decoded result rather than pixels alone. A dense Code-128 in a small box at dpi 96 should read back as its input, and its bitmap dimensions should be a whole multiple of the requested ones with dpi raised by the same multiple. A Data-Matrix in a wide box should have square modules of one size and white corners. A code that matches its box should give the same bytes as before, and one beyond the limit should still come back at the requested size without an exception.

@@ -3,6 +3,8 @@
  * to a bitmap through ZXing, look up an access provider, test a file extension against a fixed
  * list, decode Base64 or hex encoded templates, and shorten values for logging. The only shared
  * state is the extDocs list, which the static constructor fills before any method can read it.
+ * Barcodes are scaled by whole numbers only, so that their modules stay equally sized, unless the
+ * code is far too dense for its box.
  */
 using com.google.zxing;
 using com.google.zxing.client.j2se;
@@ -40,7 +42,9 @@
 
 		/// <summary>
 		/// Maps the type name to a ZXing writer and format, encodes the code at a size scaled for
-		/// dpi, and returns bitmap bytes from ImageHandler.
+		/// dpi, and returns bitmap bytes from ImageHandler. A code that needs more pixels than the
+		/// box has at dpi gives a bitmap with a whole multiple of the pixels and of the dpi, so its
+		/// physical size stays the same.
 		/// </summary>
 		internal static byte[] createBarcode(int dpi, string type, string code, int w, int h)
 		{
@@ -115,7 +119,8 @@
 			}
 
 			// The size is scaled by dpi/1440 with integer division and clamped to at least 1
-			// pixel. For example, w=2880 at dpi 300 gives 600 pixels.
+			// pixel. For example, w=2880 at dpi 300 gives 600 pixels. This is the size at the
+			// requested dpi; the bitmap can end up with a multiple of it.
 			w = Math.max(1, w * dpi / 1440);
 			h = Math.max(1, h * dpi / 1440);
 
@@ -149,18 +154,103 @@
 			}
 
 			java.awt.image.BufferedImage img = MatrixToImageWriter.toBufferedImage(bitMatrix);
-			// The rendered matrix can differ from the requested size, so it is redrawn at exactly
-			// w by h. Nearest-neighbour interpolation keeps the bar edges sharp.
+			int resolutionFactor = 1;
+			// The rendered matrix can differ from the requested size. It is then redrawn at a
+			// whole multiple of its own size, on a canvas that has the proportions of w by h.
 			if (img.getWidth() != w || img.getHeight() != h)
 			{
-				java.awt.image.BufferedImage scaled = new java.awt.image.BufferedImage(w, h, java.awt.image.BufferedImage.TYPE_INT_RGB);
-				java.awt.Graphics2D graphics2D = scaled.createGraphics();
-				graphics2D.setRenderingHint(java.awt.RenderingHints.KEY_INTERPOLATION, java.awt.RenderingHints.VALUE_INTERPOLATION_NEAREST_NEIGHBOR);
-				graphics2D.drawImage(img, 0, 0, w, h, null);
-				graphics2D.dispose();
-				img = scaled;
-			}
-			return ImageHandler.imageToBitmap(img, dpi, 1);
+				int factor = chooseResolutionFactor(img.getWidth(), img.getHeight(), w, h);
+				if (factor > 0)
+				{
+					resolutionFactor = factor;
+					img = placeBarcode(img, w * factor, h * factor, isLinear(barcodeFormat));
+				}
+				else
+				{
+					// Far too dense for the box at any allowed resolution, so it is squeezed in.
+					img = drawBarcode(img, w, h, w, h);
+				}
+			}
+			// Pixels and dpi grow by the same factor, which keeps the physical size.
+			return ImageHandler.imageToBitmap(img, dpi * resolutionFactor, 1);
+		}
+
+		/// <summary>
+		/// True for the formats made of bars, where every pixel row is the same and the height
+		/// carries no data.
+		/// </summary>
+		private static bool isLinear(BarcodeFormat barcodeFormat)
+		{
+			return barcodeFormat != BarcodeFormat.AZTEC
+				&& barcodeFormat != BarcodeFormat.DATA_MATRIX
+				&& barcodeFormat != BarcodeFormat.PDF_417
+				&& barcodeFormat != BarcodeFormat.QR_CODE;
+		}
+
+		/// <summary>
+		/// The largest whole number by which the image can be enlarged and still fit in width by
+		/// height, or 0 if it does not fit at all.
+		/// </summary>
+		private static int getWholeScale(int imgWidth, int imgHeight, int width, int height)
+		{
+			return Math.min(width / imgWidth, height / imgHeight);
+		}
+
+		/// <summary>
+		/// Returns the number by which the resolution must be multiplied for the image to fit in w
+		/// by h without losing modules. This is 1 if it fits already, and 0 if it does not fit even
+		/// at MAX_RESOLUTION_FACTOR.
+		/// </summary>
+		private static int chooseResolutionFactor(int imgWidth, int imgHeight, int w, int h)
+		{
+			if (getWholeScale(imgWidth, imgHeight, w, h) > 0)
+			{
+				return 1;
+			}
+			int bestFactor = 1;
+			int bestScale = 0;
+			for (int factor = 2; factor <= MAX_RESOLUTION_FACTOR; factor++)
+			{
+				int scale = getWholeScale(imgWidth, imgHeight, w * factor, h * factor);
+				// The printed module size follows scale / factor. The largest one wins, and the
+				// lower resolution wins a tie. For example, 360 pixels in a box of 300 give 1/2,
+				// 2/3 and 3/4, so the factor is 4.
+				if (scale * bestFactor > bestScale * factor)
+				{
+					bestFactor = factor;
+					bestScale = scale;
+				}
+			}
+			return (bestScale > 0) ? bestFactor : 0;
+		}
+
+		/// <summary>
+		/// Enlarges the image by a whole number and centres it on a white canvas of width by
+		/// height. The image must fit in the canvas. Linear codes always fill the full height.
+		/// </summary>
+		private static java.awt.image.BufferedImage placeBarcode(java.awt.image.BufferedImage img, int width, int height, bool linear)
+		{
+			int scale = getWholeScale(img.getWidth(), img.getHeight(), width, height);
+			int drawWidth = img.getWidth() * scale;
+			int drawHeight = linear ? height : (img.getHeight() * scale);
+			return drawBarcode(img, width, height, drawWidth, drawHeight);
+		}
+
+		/// <summary>
+		/// Draws the image at drawWidth by drawHeight in the middle of a white canvas of width by
+		/// height. Nearest-neighbour interpolation keeps the bar edges sharp.
+		/// </summary>
+		private static java.awt.image.BufferedImage drawBarcode(java.awt.image.BufferedImage img, int width, int height, int drawWidth, int drawHeight)
+		{
+			java.awt.image.BufferedImage canvas = new java.awt.image.BufferedImage(width, height, java.awt.image.BufferedImage.TYPE_INT_RGB);
+			java.awt.Graphics2D graphics2D = canvas.createGraphics();
+			// A new RGB image is black, which would run into the code where it is not covered.
+			graphics2D.setColor(java.awt.Color.WHITE);
+			graphics2D.fillRect(0, 0, width, height);
+			graphics2D.setRenderingHint(java.awt.RenderingHints.KEY_INTERPOLATION, java.awt.RenderingHints.VALUE_INTERPOLATION_NEAREST_NEIGHBOR);
+			graphics2D.drawImage(img, (width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight, null);
+			graphics2D.dispose();
+			return canvas;
 		}
 
 		internal static net.obteren.util.AccessProviders.BaseAccessProvider getAccessProvider(string str, string deserGUID)
@@ -279,6 +369,10 @@
 			};
 		}
 
+		// Upper limit for raising the resolution of a barcode that does not fit in its box. The pixel
+		// count grows with the square of the factor, so 4 means at most 16 times the pixels.
+		private const int MAX_RESOLUTION_FACTOR = 4;
+
 		private static readonly string[] extDocs;
 	}
 }
